The shared server fixture handles its process badly once anything goes wrong. A test that stops the server and fails before starting it again leaves every later test without a server. Disposing the fixture then stops an already stopped process, which can throw and leave the data folder behind. A server that crashes at startup still costs the full 20-second poll. A server that never answers is left running. Calling Start twice orphans a process. I want the lifecycle to hold up under these failures, and a safe way for a test to take the server down temporarily.

The fixture starts the server with Start, which launches the process, hooks both redirected streams into Output and polls the ping endpoint up to 200 times. Stop kills the process and waits for it. Dispose calls Stop and deletes the data folder. Tests share one instance across the whole "device" collection. At least one test stops the server itself, launches the app while it is down, and starts it again afterwards. So the process state is not only the fixture's business: tests drive it in the middle of a run.

Each of those methods assumes it is called in the happy order, and several failure orders are easy to reach.

First, Stop calls _process.Kill() unconditionally. Take a test that calls _server.Stop() and then fails an assertion before reaching _server.Start(). The process is dead, and every following test in the collection runs against no server. At the end, Dispose calls Stop again, and Kill on a process that has already exited can throw. If it does, Directory.Delete never runs and the temporary folder stays behind.

Second, Start never looks at the process it launched. If mono exits at once, the loop still does 200 requests with a 100 ms sleep after each. Port 80 already being taken would cause this, and so would a bad argument. That is about 20 seconds before the "did not start" message. If the process stays up but never answers, the loop gives up and throws, yet the process keeps running. The constructor is the caller in that case. xUnit does not dispose a fixture whose constructor threw, so the process and the data folder both leak.

Third, Start does not check whether a server is already running. Calling it twice launches a second process that cannot listen on the same port. The ping still succeeds against the first one, and _process now points at the second. Nothing ever stops the first.

Fourth, the two DataReceived handlers append to the same StringBuilder. Standard output and standard error are read on separate threads, and StringBuilder is not safe for concurrent appends. That is a small point, but this output is exactly what a startup failure message relies on.

I want these failure paths fixed inside the fixture, not worked around in each test. Stop becomes idempotent. With no process it returns. With a process that has exited, it skips Kill, waits and releases it. I also catch the InvalidOperationException from Kill for a process that exits between the HasExited check and the call. After waiting, the process object is disposed and the field set to null through a small private Release. That null is what makes a second Stop harmless. Dispose needs no change of its own once Stop tolerates being called twice.

Start gets a Running check at the top: if the current process has not exited, it returns without launching anything. That also makes Start safe in a finally block, whether or not the test got as far as stopping the server. If the old process died on its own, Release clears it before the new launch. Inside the polling loop, each pass first checks _process.HasExited. If the server is gone, the parameterless WaitForExit lets the redirected readers drain, the exit code is kept, the process is released, and an InvalidOperationException carries the exit code, the output so far and the last WebException. On the timeout path, Stop now runs before the existing "did not start" message is built, so the text stays the same but the process no longer outlives the failure. I also put the WebClient in a using, since the loop creates one per attempt.

The constructor gets a try/catch around Start that deletes the data folder and rethrows. By then Start has already stopped or released the process on both failure paths. If mono cannot be launched at all, _process stays null and there is nothing to stop. A Running property exposes the state, so tests can assert that the server is up or down instead of inferring it from app behaviour.

For tests that need an outage, I considered asking each of them to write try/finally around Stop and Start. That pattern is easy to forget, and the first failure in the window breaks the rest of the collection. Instead, Outage stops the server and returns an IDisposable that starts it again when disposed. A test writes using (_server.Outage()) and gets the restart on every path. The scope ignores a second Dispose, so an explicit call plus the end of a using block does not start twice. The idempotent Start would cover that anyway. Existing tests keep calling Stop and Start directly, and that still works exactly as before when they succeed.

Another option was making Output a thread-safe collection. But Output is a public StringBuilder field and other code may read it, so I keep the type. All appends go through one private method that locks on the builder. Start's messages read it through a locked snapshot. The doc comment on Output says so, and the DeviceCollection comment now points tests that take the server down to Outage.

Here is a concrete case. A test calls Stop, launches, and the assertion on "tabs: [New]" fails. Today the collection's next test launches against no server and waits out its own 20 seconds, and the final Dispose may throw from Kill. With the new lines, a test written with Outage has its server back before the next test starts. A test using the bare calls at least gets a clean Dispose: Stop sees _process is null, returns, and the folder is deleted.

A second case: the server exits with a non-zero code right after launch because the port is taken. Today that means roughly 200 failed requests, about 20 seconds plus request time, then "The server replacement did not start: …". Now the first pass after the exit throws "The server replacement exited with code N during startup: …", with the collected output. N is whatever the process returned.

Some edge cases need care. HasExited is checked before the first request, which is fine because a freshly started process normally reports false. Stop in the timeout path runs before OutputText, so the output includes everything the process wrote before it was killed. Calling Outage while the server is already down just stops nothing and starts it at the end of the scope. Good tests would cover these: Stop called twice and then Dispose does not throw; Start called twice leaves one process, with Running true; after a using block over Outage, Running is true and ping answers again.

@@ -78,18 +78,45 @@
   { ""Code"": ""5555"", ""Mobile"": ""9876543210"", ""Media"": ""large.bin"", ""Poster"": ""poster.png"",
     ""Movie"": { ""Key"": ""movie-large"", ""Title"": ""Long Night"", ""LengthInSecs"": 600 } }
 ]");
-            // The constructor returns only once the server answers, or throws from Start.
-            Start();
+            // The constructor returns only once the server answers, or throws from Start. xUnit
+            // never disposes a fixture whose constructor throws, so the data folder is removed here
+            // in that case; Start has already stopped or released its process by then.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Directory.Delete(DataFolder, true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Collects stdout and stderr lines from the server process; Start puts it into its failure
-        /// message.
+        /// message. Both streams are read on their own threads, so appends lock on the builder.
         /// </summary>
         public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
         public string DataFolder { get; private set; }
         public byte[] Movie { get; private set; }
 
+        private void Append(string line)
+        {
+            // StringBuilder is not safe for concurrent appends from the stdout and stderr readers.
+            lock (Output)
+            {
+                Output.AppendLine(line);
+            }
+        }
+
+        private string OutputText()
+        {
+            lock (Output)
+            {
+                return Output.ToString();
+            }
+        }
+
         /// <summary>
         /// Empty when the server has not written log-record.txt yet.
         /// </summary>
@@ -102,24 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the process started by Start has not exited, whether it was stopped by a
+        /// test or ended on its own.
+        /// </summary>
+        public bool Running
+        {
+            get { return _process != null && !_process.HasExited; }
+        }
+
         public void Start()
         {
+            // Start may run again while the server is up, for example from a finally block after a
+            // test that never stopped it; a second process could not listen on port 80, and the
+            // first would be left with nothing to stop it.
+            if (Running)
+            {
+                return;
+            }
+            // A process that exited on its own is released before a new one takes its place.
+            Release();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlsatorServer.exe");
             // Both streams are redirected so their lines can be gathered into Output rather than
             // lost.
             _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" 80", exe, DataFolder)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            _process.OutputDataReceived += (sender, e) => Output.AppendLine(e.Data);
-            _process.ErrorDataReceived += (sender, e) => Output.AppendLine(e.Data);
+            _process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WebException error = null;
             // Polls up to 200 times, sleeping 100 ms after each failed request, so startup gets
-            // about 20 seconds plus request time before giving up.
+            // about 20 seconds plus request time before giving up, unless the process exits first.
             for (var i = 0; i < 200; i++)
             {
+                // A server that has exited (a bad argument, a port already taken) will never
+                // answer, so there is no point in waiting out the remaining polls.
+                if (_process.HasExited)
+                {
+                    // The parameterless wait also lets the redirected streams be read to the end,
+                    // so the message holds the server's last lines.
+                    _process.WaitForExit();
+                    var exitCode = _process.ExitCode;
+                    Release();
+                    throw new InvalidOperationException(string.Format("The server replacement exited with code {0} during startup: {1}", exitCode, OutputText()), error);
+                }
                 try
                 {
-                    new WebClient().DownloadString("http://service.example/api/v1/device/ping");
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadString("http://service.example/api/v1/device/ping");
+                    }
                     return;
                 }
                 catch (WebException exception)
@@ -128,17 +187,45 @@
                     Thread.Sleep(100);
                 }
             }
-            // The last WebException is kept as the inner exception and the server's output so far
-            // is added to the message.
-            throw new InvalidOperationException("The server replacement did not start: " + Output, error);
+            // A server that never answered is stopped, so it does not keep port 80 or the data
+            // folder after the failure. The last WebException is kept as the inner exception and
+            // the server's output so far is added to the message.
+            Stop();
+            throw new InvalidOperationException("The server replacement did not start: " + OutputText(), error);
         }
 
         public void Stop()
         {
+            // Stopping a server that is already stopped, or that exited on its own, is not an
+            // error: Dispose stops it again after a test that stopped it failed before Start.
+            if (_process == null)
+            {
+                return;
+            }
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
             // WaitForExit after Kill ensures the process has ended before Dispose deletes its data
             // folder or Start launches another.
-            _process.Kill();
             _process.WaitForExit();
+            Release();
+        }
+
+        private void Release()
+        {
+            if (_process != null)
+            {
+                _process.Dispose();
+                _process = null;
+            }
         }
 
         public void Dispose()
@@ -146,11 +233,44 @@
             Stop();
             Directory.Delete(DataFolder, true);
         }
+
+        /// <summary>
+        /// Stops the server until the returned scope is disposed, then starts it again, so a test
+        /// that fails while the server is down does not leave it down for the tests after it.
+        /// </summary>
+        public IDisposable Outage()
+        {
+            Stop();
+            return new Restart(this);
+        }
+
+        private sealed class Restart : IDisposable
+        {
+            private Server _server;
+
+            public Restart(Server server)
+            {
+                _server = server;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, as a using block and an explicit call may both
+                // end the same outage.
+                var server = _server;
+                _server = null;
+                if (server != null)
+                {
+                    server.Start();
+                }
+            }
+        }
     }
 
     /// <summary>
     /// xUnit builds one Server for every test class in the "device" collection and disposes it
-    /// after the last one.
+    /// after the last one. A test that takes the server down should do so inside Server.Outage,
+    /// so the tests after it find the server running even when it fails.
     /// </summary>
     [CollectionDefinition("device")]
     public class DeviceCollection : ICollectionFixture<Server>
